The page-break helpers for the title-header reports (customer and product lists, the monthly sales list, and the two expense summaries) each repeat the same page-closing and page-opening steps. Those steps are the footer, the per-page PDF, the counter reset, the naming of the next sheet and adding it from the template. Six copies make any change to page naming or PDF output error-prone, and the copies can drift apart. I want these helpers to share one implementation of that sequence. Each report should keep its own first data row and header cells, and the output must not change.

Six helpers are involved: NextPageWithTitles, NextPageWithTitles2, NextMonthlyPage, NextJepumSilPage, NextCustListPage and NextCustSilPage. Each one checks cnt against skiprow and then runs the same steps inside the check. It calls add_Footer(sumcnt). In PDF mode it builds newSheetname from Title, workid_ and sumcnt and saves the current sheet under PDFDay with sheet_SaveToPdf. It then sets cnt to 1, increments sumcnt and sets iRow to 5. Last, it rebuilds newSheetname for the new page number and calls addSheet_new(sheetname, newSheetname). The only part that differs is what comes after that: the header cells each report writes. Five of them put title1 in B2 and title2 in H2. NextJepumSilPage puts title2 in E2.

The copies are not even written the same way. Some PDF blocks have blank lines between statements and some do not, so they do not read as copies at a glance. Someone changing the per-page file name, for example, has to find all six and trust that nothing else differs. Two of them are also pure duplicates under another name: NextPageWithTitles2 matches NextPageWithTitles line for line. Callers elsewhere depend on both names, because print_headitem_cust and print_headitem_jepum call them separately. I keep both methods but stop repeating their bodies.

My plan is a single private method for the shared part. It takes the page key (workid_ for all six), the first data row of the new page, and the ref counters sumcnt, cnt, iRow and newSheetname. It does exactly what the inline blocks do, in the same order. It adds the footer first, so the footer lands on the full page. It saves the PDF only when pdf__ equals "PDF". It resets cnt to 1, increments sumcnt, sets iRow, rebuilds newSheetname and adds the sheet. Inside the check, each helper then becomes one call to the new method followed by its own header writes, which stay where they are. The skiprow check also stays in each helper, so the helpers still decide when a page is full.

I thought about moving the check and the title writes into the shared method as well, passing the column for title2. That would make the callers even shorter. But it would push layout details into a method that is really about page mechanics. It would also make the method less suitable for helpers that write other cells, such as NextStockPage with D5 or NextPageByWorkId with C3. With the check and header cells left in the callers, the new method can take on those later without gaining special cases.

I also decided against pulling in every page-break helper in the file. NextPageByKisu calls add_Footer only in PDF mode. NextPageByAccount adds no footer at all. NextPageByTitle, NextPageByTitle2 and NextStockListPage gate the PDF on cntw and name files without a work id. NextSlipPage writes cells before the save and adds a sheet only when tag is 1. Folding these into one routine would need flags to reproduce each difference, which hides behaviour rather than clarifying it. This change is limited to the family that matches exactly: footer always, PDF only in PDF mode, key workid_, first data row 5.

The key goes into the new method by value, while the helpers receive workid_ by ref. The helpers never assign workid_ in the block I am replacing, so passing its current value changes nothing. The four counters must stay by ref. The callers are the display_headtitle family and the print_headitem wrappers, plus the total writers WriteMonthlyTotal, WriteJepumSilTotal, WriteCustListTotal and WriteCustSilTotal. They all depend on cnt, iRow, sumcnt and newSheetname being updated through these helpers, so the same ref values have to reach the shared method and come back out.

Here is a concrete break under both versions. Take Title "T", workid_ "W01", pdf__ "PDF", sumcnt 2, and cnt already equal to skiprow. Today NextCustListPage adds the footer for page 2 and saves PDFDay\T_W01_2.PDF. It then leaves cnt at 1, sumcnt at 3 and iRow at 5, and adds sheet T_W01_3, writing title1 to B2 and title2 to H2. With the shared method, the footer, the saved file name, the counters and the new sheet name come out the same. The helper then writes the same two cells on the new sheet, because addSheet_new has already run when control returns. This probably holds because addSheet_new makes the new sheet current, as the existing title writes already assume.

Spreadsheet-only mode is the second case. With pdf__ something other than "PDF" and sumcnt 1, the current code adds the footer and skips the PDF block, so newSheetname is first assigned when it becomes T_W01_2. The shared method skips the same branch and assigns the same value. After the call, newSheetname, cnt, sumcnt and iRow are identical to what the inline code produces.

Below the limit nothing changes in either version. If cnt is under skiprow, the helper does nothing and never reaches the shared method, so rows keep going onto the current sheet. WriteMonthlyTotal and the other total writers increment cnt and iRow and zero their totals before calling the page helper. That order sits outside the code I am touching and stays as it is.

Some comments need checking. The summaries on NextPageWithTitles2 ("Identical to NextPageWithTitles"), NextMonthlyPage ("Same break as NextPageWithTitles"), NextJepumSilPage and NextCustSilPage remain true: each still breaks the same way, starts at row 5 and writes the same header cells. The comments at the top of NextPageWithTitles and NextCustListPage, which give the first row and header cells, also stay accurate. The new method gets its own summary stating that the caller owns the full-page check and the header cells.

No signature that callers use changes. Every page-break method called from the sales, slip and ledger parts keeps its parameter list, so the wrappers such as display_headtitle_Cust and print_headitem_jepum compile unchanged. Only a private method is added. Nothing outside this partial class is affected.

A test should force at least one page break in a report that goes through one of these helpers. The customer list path through display_headtitle_Cust, or the monthly sales list with a monthly subtotal, would do, fed with more rows than skiprow. It should check that the second sheet is named Title, workid_ and 2 joined by underscores, that data resumes at row 5, and that B2 and H2 hold the two titles. A second case in PDF mode should check that the first page file exists under that page-1 name before the sheet for page 2 is added. The existing sales report tests probably already build such a data set and only need another assertion.

The shared method uses only members already called in these helpers: add_Footer, pdf__, sheet_SaveToPdf with cpdf4, FSMain.ExePath, addSheet_new, sheetname and Title. No new import is needed. It also gives a single place for the next cleanup, moving the work-id, stock and Kisu helpers onto it, which I keep for a separate step.

@@ -498,26 +498,38 @@
             }
         }
         //Footr저장
+        /// <summary>
+        /// Closes a full page and opens the next one for the reports keyed by a work id: footer on
+        /// the full page, its PDF when writing PDF, then the counters reset and a new sheet added
+        /// from the template. The caller checks that the page is full and writes its own header
+        /// cells on the new sheet afterwards.
+        /// </summary>
+        private void StartNextTitledPage(string workid_, int firstRow, ref int sumcnt, ref int cnt, ref int iRow, ref string newSheetname)
+        {
+            // The footer goes on the full page before a new sheet becomes current, so the PDF
+            // saved below holds it.
+            add_Footer(sumcnt);
+            if (pdf__.Equals("PDF"))
+            {
+                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
+                string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
+                sheet_SaveToPdf(pdfFile, cpdf4, true);
+            }
+            // cnt starts again at 1 and data resumes at firstRow; sumcnt moves on so the next
+            // sheet and file name differ.
+            cnt = 1;
+            sumcnt++;
+            iRow = firstRow;
+
+            newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
+            addSheet_new(sheetname, newSheetname);
+        }
         private void NextPageWithTitles(DataRow row, ref int sumcnt, ref string title1, ref string title2, ref string workid_, ref int cnt, ref int iRow, ref string newSheetname)
         {
             // First data row 5; title1 goes to B2 and title2 to H2 on the new page.
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 8].Text = title2;
             }
@@ -529,21 +541,7 @@
         {
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 8].Text = title2;
             }
@@ -555,21 +553,7 @@
         {
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 8].Text = title2;
             }
@@ -603,19 +587,7 @@
         {
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 5].Text = title2;
             }
@@ -647,19 +619,7 @@
             // First data row 5, with title1 in B2 and title2 in H2.
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 8].Text = title2;
             }
@@ -691,21 +651,7 @@
             // Same break as NextCustListPage, also with first data row 5 and titles in B2 and H2.
             if (cnt >= skiprow)
             {
-                add_Footer(sumcnt);
-                if (pdf__.Equals("PDF"))
-                {
-                    newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-
-                    string pdfFile = FSMain.ExePath + "PDFDay\\" + newSheetname + ".PDF";
-
-                    sheet_SaveToPdf(pdfFile, cpdf4, true);
-                }
-                cnt = 1;
-                sumcnt++;
-                iRow = 5;
-
-                newSheetname = Title + "_" + workid_ + "_" + sumcnt.ToString();
-                addSheet_new(sheetname, newSheetname);
+                StartNextTitledPage(workid_, 5, ref sumcnt, ref cnt, ref iRow, ref newSheetname);
                 sheet.Range[2, 2].Text = title1;
                 sheet.Range[2, 8].Text = title2;
             }
